The light and dark mode flags in the theme switcher can contradict each other. Turning on dark mode after light mode leaves IsLight still true, so both report true while only the dark workflow theme is running, and a view bound to both shows two selected modes. Turning on light or dark should always leave exactly that one mode on, clear the other, and tell the view about both. Turning on the mode that is already active should not switch the theme again. Setting either flag to false should keep today's behaviour and not switch anything.

Today the two setters are mirror images that never look at each other. The IsLight setter stores its value into isLight and, when the value is true, calls SwitchWorkflowTheme(true). The IsDark setter stores into isDark and, when true, calls SwitchWorkflowTheme(false). Each then raises a change for its own name only. Nothing clears the opposite field, and the comment inside IsLight says as much. The theme really running is decided by whichever setter ran last, but the two flags keep whatever they were last given, so after light then dark both read true.

I'll trace one sequence from the initial state, where both fields are false. Under the present lines, setting IsLight to true makes isLight true and switches to light. Setting IsDark to true then makes isDark true and switches to dark. The result is isLight true, isDark true, and a dark theme. Under the new lines the same sequence gives isLight true and isDark false after the first step. After the second it gives isLight false and isDark true, the theme is dark, and changes are raised for both IsLight and IsDark, so a bound control for light mode unchecks itself.

The root cause is that light and dark are one piece of state, the workflow theme, stored as two independent booleans. I thought about collapsing them so that IsDark simply returns the negation of isLight. That breaks the initial state, though. Both fields start false because the view model does not know which theme is running until someone picks one, and a derived IsDark would report dark from the start with no theme ever applied. It would also change what the getter returns before any choice is made. I keep the two fields and make every "turn on" go through one private method that sets both of them together.

That method takes the light boolean the setters already pass to SwitchWorkflowTheme. It sets isLight to that value and isDark to its opposite, calls the helper once, and raises a change for each flag whose value actually moved. Raising only for moved flags matters for the other direction. Turning on light when isDark was false and isLight was false moves only isLight, so there is no reason to notify IsDark.

The false path needs care. The obvious binding for these two properties is a pair of radio buttons. When the user picks the other button, the framework checks the new one and unchecks the old one, and I can't be certain of the order. If setting IsLight to false switched to dark, the uncheck step would apply a theme by itself and could briefly fight the true setter. So false keeps today's meaning. It stores the flag and raises the change without touching the theme. The case to reason through is picking dark while light is on. IsDark true clears isLight and raises IsLight. If the framework then also writes IsLight false, that write only stores false again. Either order ends with isLight false, isDark true and one dark switch.

Re-selecting the mode already in place is the second piece. Under the present lines, setting IsLight to true twice calls SwitchWorkflowTheme(true) twice and raises IsLight twice. With the flags now kept consistent, I can tell that the requested mode is already active when isLight equals the requested value and isDark equals its opposite. In that case the method returns without switching or notifying. This is a visible difference, since the second assignment no longer re-applies the theme, and the task says so. The initial both-false state never matches, so the first choice of either mode always applies.

The comments have to follow. The comment in IsLight claiming that nothing clears the other flag becomes false, and I replace it with one that explains why false only stores the flag. The IsDark comment comparing its argument to IsLight's is replaced by a short note that it clears IsLight. The header comment says that turning on a mode applies the change and then raises the property change. That no longer describes notifying both flags or skipping a repeat, so I rewrite that sentence and leave the colour wording as it is. The primary and accent colour setters are a different concern, and I leave them untouched.

The caller contract stays compatible. The public property names, their types and their getters do not change, and I add only a private method. A caller that sets IsLight or IsDark to true still gets the matching theme applied, and a caller that sets either to false still gets no theme switch.

A test should start from a fresh view model. Setting IsLight true and then IsDark true should leave IsLight false and IsDark true, with change notifications seen for both names on the second step. Setting IsDark true twice should raise nothing on the second assignment. Setting IsLight false from the fresh state should leave both false and raise IsLight. Then setting IsLight true, IsDark true and IsLight false in that order should leave isDark true, with IsLight false throughout the final step.

@@ -1,7 +1,9 @@
 /*
- * Binds theme choices to the running theme. Setting a primary or accent color, or turning on light
- * or dark mode, applies the change through a new ThemeSwitchHelper and then raises the property
- * change. The available color lists are plain properties that raise no change notification.
+ * Binds theme choices to the running theme. Setting a primary or accent color applies the change
+ * through a new ThemeSwitchHelper and then raises the property change. Turning on light or dark
+ * mode switches the workflow theme the same way, clears the other mode and raises a change for
+ * each flag that moved; turning on the mode already in place does nothing. The available color
+ * lists are plain properties that raise no change notification.
  */
 using System.Collections.Generic;
 using Common;
@@ -57,11 +59,15 @@
             }
             set
             {
-                isLight = value;
-                // Only true switches the theme, and false only stores the flag. IsLight and IsDark
-                // are separate fields, and nothing here clears one when the other is set.
-                if(value)
-                    (new ThemeSwitchHelper()).SwitchWorkflowTheme(true);
+                // True switches to the light theme and clears IsDark. False only stores the flag,
+                // because a radio pair clears the old choice around setting the new one and that
+                // step must not switch the theme on its own.
+                if (value)
+                {
+                    ApplyWorkflowTheme(true);
+                    return;
+                }
+                isLight = false;
                 RaisePropertyChanged("IsLight");
             }
         }
@@ -75,13 +81,33 @@
             }
             set
             {
-                isDark = value;
-                // True passes false to SwitchWorkflowTheme, the opposite of IsLight, which passes
-                // true.
+                // True switches to the dark theme and clears IsLight; see IsLight for why false
+                // only stores the flag.
                 if (value)
-                    (new ThemeSwitchHelper()).SwitchWorkflowTheme(false);
+                {
+                    ApplyWorkflowTheme(false);
+                    return;
+                }
+                isDark = false;
                 RaisePropertyChanged("IsDark");
             }
         }
+
+        // Light and dark are two views of the one workflow theme, so turning either on clears the
+        // other and notifies each flag that moved. Asking for the theme already in place does nothing.
+        private void ApplyWorkflowTheme(bool light)
+        {
+            if (isLight == light && isDark == !light)
+                return;
+            bool lightChanged = isLight != light;
+            bool darkChanged = isDark != !light;
+            isLight = light;
+            isDark = !light;
+            (new ThemeSwitchHelper()).SwitchWorkflowTheme(light);
+            if (lightChanged)
+                RaisePropertyChanged("IsLight");
+            if (darkChanged)
+                RaisePropertyChanged("IsDark");
+        }
     }
 }
